The confirm box can only be answered with the mouse. Enter and Escape do nothing, although it is a modal question with an obvious default and an obvious way out. Enter should answer OK and Escape should answer Cancel. A key must never answer through a button the page has hidden or disabled, because pages rely on that to block an answer, for example while a restore is still running. Callers that want mouse-only behaviour need a way to switch the keys off. Existing click handling and results must stay as they are.

Today the box has two ImageButtons, and each Click handler calls raise with CMR_OK or CMR_Cancel. Nothing in the control looks at the keyboard. Pressing Enter or Escape while the box has focus falls through to whatever the base control does, and EventResult never fires. A comment in the constructor already notes that OK comes first in the tab order, so keyboard use was in mind, but the standard keys for a question box are not wired up.

I want to catch the keys at the container, not in the buttons. I plan to override ProcessCmdKey on the box itself. WinForms passes command keys up the parent chain from the focused child, so the override sees Enter and Escape whether focus sits on a button or on the box. I could hook KeyDown on each button instead. That would miss the case where focus is on the box or a label, and it would copy the logic into two places. It also depends on ImageButton raising key events in a usual way, which I would still have to check.

The important rule is that a key may only answer through a button the user could click. The pages already depend on hiding and disabling: one page disables OK during a restore and enables it again later, and the page manager and the parameter overview hide Cancel to turn the box into a plain notice. So I add a small private check that maps a CMResult onto the existing button() helper and requires both Visible and Enabled. If the check fails, the key is not swallowed and goes on to base.ProcessCmdKey. I do not redirect Escape to OK when Cancel is hidden. A hidden Cancel means the page wants a deliberate acknowledgement, and Escape quietly acting as OK would defeat that.

Enter has one extra case. If the user has tabbed to Cancel, pressing Enter there should not confirm. So Enter answers Cancel while btnCancel.Focused is true, and OK otherwise. A disabled button cannot hold focus, so this does not get around the visible-and-enabled check, which still runs on whichever result is picked. I compare keyData exactly against Keys.Enter and Keys.Escape, so Shift+Enter or Ctrl+Escape are not treated as answers.

For the opt-out I add a public bool property, KeyboardShortcuts, and set it to true in the constructor, after the existing Size assignment. The file is written in an older style: null != EventResult checks and no property initializers. A constructor assignment fits that better than an auto-property initializer. When the property is false, ProcessCmdKey goes straight to the base call, as it effectively does today.

Examples. OK is visible and enabled, focus is on the OK button, and the user presses Enter. Today nothing happens. With the new lines, EventResult fires with CMR_OK and the box, and the key returns true. Second case: a page has called ShowButton with BT_Cancel and false, and the user presses Escape. Today nothing happens. With the new lines the answerable check fails because btnCancel.Visible is false, so no event fires and the key goes on to the base. Third case: OK is disabled with EnableButton and the user presses Enter. No event fires, which matches the mouse, since a disabled button cannot be clicked.

Callers see no difference in the API: ShowButton, EnableButton, Title, Message, EventResult and the enums keep their signatures and meanings. With no subscriber, a key answer behaves like a click. raise does nothing and the box stays open, though the key is swallowed. The box still never closes itself, so handlers stay responsible for closing it. I add a sentence to the header comment so it describes the keyboard path, and I give the override its own summary. The parameter type is written as System.Windows.Forms.Message. The class has a string property named Message, and the fully qualified name keeps a reader from wondering which one is meant.

A test should check: Enter answers CMR_OK when OK is usable; Enter answers CMR_Cancel when Cancel holds focus; Escape answers CMR_Cancel; neither key fires when its button is hidden or disabled; and no key fires once KeyboardShortcuts is false. Whether the keys reach the box at all depends on it having focus when shown. The page manager probably gives it focus when it opens the modal, but that still needs checking.

@@ -2,7 +2,8 @@
  * A fixed 480×200 question panel. OK and Cancel both go through raise to EventResult with the
  * matching CMResult and the box itself, so one handler can tell which box answered. ShowButton and
  * EnableButton map a ButtonType onto one of the two buttons. The box never hides or removes
- * itself.
+ * itself. Enter and Escape answer like OK and Cancel while the matching button is visible and
+ * enabled; KeyboardShortcuts turns the keys off.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,12 @@
             set { lblMessage.Text = value; }
         }
 
+        /// <summary>
+        /// When true (the default), Enter answers OK and Escape answers Cancel, but only while the
+        /// matching button is visible and enabled.
+        /// </summary>
+        public bool KeyboardShortcuts { get; set; }
+
         public ConfirmMessageBox()
         {
             lblTitle = new Label { Name = "lblTitle", Location = new Point(20, 10), Size = new Size(440, 30), ForeColor = Color.FromArgb(0, 139, 188), Font = new Font(Font.FontFamily, 14.25F, FontStyle.Bold) };
@@ -65,6 +72,7 @@
             BorderStyle = BorderStyle.FixedSingle;
             Name = "ConfirmMessageBox";
             Size = new Size(480, 200);
+            KeyboardShortcuts = true;
         }
 
         /// <summary>
@@ -76,6 +84,41 @@
             {
                 EventResult(i_cmr, this);
             }
+        }
+
+        /// <summary>
+        /// Enter answers OK, or Cancel while the Cancel button has focus; Escape answers Cancel.
+        /// A key is swallowed only when the matching button is visible and enabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (KeyboardShortcuts)
+            {
+                CMResult? result = null;
+                if (Keys.Enter == keyData)
+                {
+                    result = btnCancel.Focused ? CMResult.CMR_Cancel : CMResult.CMR_OK;
+                }
+                else if (Keys.Escape == keyData)
+                {
+                    result = CMResult.CMR_Cancel;
+                }
+                if (null != result && answerable(result.Value))
+                {
+                    raise(result.Value);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A key may only answer through a button the user could click.
+        /// </summary>
+        private bool answerable(CMResult i_cmr)
+        {
+            ImageButton b = button(CMResult.CMR_OK == i_cmr ? ButtonType.BT_OK : ButtonType.BT_Cancel);
+            return b.Visible && b.Enabled;
         }
 
         /// <summary>
